With mouse smoothing turned on, the control test pointer does not respond consistently. How quickly it closes in on its target depends on the frame rate: a slow machine shows a much lazier pointer than a fast one at the same setting. A new test also starts with the pointer sliding in from wherever the last one left it, and a high enough smoothing value pushes it away from the target. The same setting should close a gap in the same time at any frame rate, always toward the target, and each test should start on target. Unsmoothed behaviour should stay as it is.

The control test exists so that a player can judge mouse settings by feel, so the smoothing value has to mean the same thing each time it is tried. At present it does not. The eased branch takes the pointer's current local position, works out the gap to the wanted position, and covers a share of it on each frame. That share comes from mouse_smoothing, but the way it is tied to time is only right at one frame rate.

The share starts at 0.7 and drops by 0.0066 per unit of smoothing, so a setting of 50 gives 0.37. It is then multiplied by Time.deltaTime times 100, held between 0 and 1. At 100 frames per second the factor is 1 and the full 0.37 applies. Below that rate the cap keeps the factor at 1, so a longer frame covers no more ground than a short one. That cap is the main cause of the sluggish pointer on slow machines.

Take a gap of 100 units, smoothing 50 and a target that stays still, and look at it after 0.04 seconds. At 100 frames per second there have been four frames, each leaving 0.63 of the gap, so about 15.8 units remain. At 25 frames per second there has been a single frame, and 63 units remain. The setting is the same and the elapsed time is the same, yet the pointer is four times as far from where it should be.

Fast machines are off as well, though by less. At 200 frames per second the factor is 0.5, so each frame covers 0.185 and leaves 0.815. Eight such frames leave about 19.5 units, not 15.8. Scaling the share in proportion to time ignores that each step works on a gap the previous step has already reduced, so many small steps add up to less than one whole one.

Lifting the cap alone would not do. At 25 frames per second the factor would become 4 and the share 1.48, which throws the pointer past its target. What stays constant from step to step is the fraction of the gap that is left, so the right thing is to raise that fraction to the number of steps the frame spans. With 0.63 left per hundredth of a second, a 0.04 second frame leaves 0.63 to the fourth power, and a 0.005 second frame leaves its square root, about 0.794.

With that rule the example gives about 15.8 units remaining at 25, 100 and 200 frames per second alike. I keep 100 steps per second as the reference, because that is the rate at which the present arithmetic applies the share whole. Anyone running at exactly that rate gets the same easing as today apart from rounding, and the 0.7 and 0.0066 figures keep their meaning. Other rates move into line with it, which is the difference being asked for.

The second fault is in the starting state. startControlTest sets both shapes to 45 degrees and mouse_rel_pos to 0.5, but it never touches the pointer. With smoothing on, the first frame therefore eases from whatever position the pointer was left in. If it sits 100 units from the new target, smoothing 50 at 100 frames per second leaves it 63 units off after the first frame, and the player watches a slide that no mouse movement caused.

I considered putting the pointer at the centre inside startControlTest, since that suits the relative position, which is centred there. In absolute mode it would be wrong, because the target follows the cursor and the pointer would still slide out from the centre. Letting the first update of a test place the pointer directly on the target it has just worked out is right for either mode. It needs only a flag that startControlTest sets and that first placement clears.

The third fault lies at the top of the smoothing scale. The share reaches zero a little above 106, and past that it is negative. At 110 it is -0.026, so at 100 frames per second a gap of 100 units becomes 102.6 and keeps growing. A power would preserve that runaway, since the fraction left would be above one. A small positive floor of 0.001 on the per-step share prevents it: the same gap becomes 99.9, which is very slow but heads the right way.

That floor only takes hold above roughly 105.9, so settings up to 100 keep the share they have now. HomeController feeds mouse_smoothing from a slider value, and that slider probably stops short of the trouble zone, but its range still has to be checked. Because the field is public and can also be set elsewhere, I would rather the easing be sound for any value than lean on the slider's limits.

The branch without smoothing already does the right thing. It writes a vector made of zeroxpos, pos.y and 0, which is exactly what pos holds by then, so the direct placement can simply use the target as given. That lets the first update of a test and the unsmoothed case share one path. If smoothing is raised during a test, easing picks up from wherever the pointer currently stands, as it does today.

Two extremes of frame time are worth a look. When Time.deltaTime is zero the power is one, the share is zero and an eased pointer stays put, which is also what happens now. When a frame is very long the fraction left shrinks toward zero but cannot go negative, so the share never exceeds one and the pointer cannot overshoot. No upper clamp is needed any more.

One limit remains. The target is sampled once per frame, so while it is moving steadily the trailing distance still varies a little with frame rate. At smoothing 50 the pointer trails by about 1.70 times the target's movement per hundredth of a second at 100 frames per second, and by about 1.32 times at 50. Removing that would mean guessing how the target moved between frames. I leave it out, because the large error is in how a gap closes, and that part becomes exact for a still target.

A test should pin the share for chosen durations: 0.37 for a hundredth of a second at smoothing 50, and the same remaining gap after 0.04 seconds whether taken as one, four or eight frames. It should also check that smoothing 110 shrinks the gap, and that the first update after startControlTest lands on the target with smoothing on while the next one eases. The calls HomeController makes to startControlTest and endControlTest need no change. If gameplay elsewhere has its own copy of the old easing formula, it probably deserves the same correction so that the test still previews it faithfully, and that is to be checked separately.

@@ -4,7 +4,8 @@
  * enables the per-frame update; endControlTest disables it. Each frame turns mouse input into a
  * vertical offset: absolute mode uses the cursor's screen fraction, and relative mode accumulates
  * mouse deltas. The offset is optionally flipped and clamped, then applied directly or eased
- * toward.
+ * toward. Easing closes a gap in the same time at any frame rate, and the first update of a test
+ * puts the pointer straight on its target, so no position carries over from the test before.
  */
 using UnityEngine;
 
@@ -29,18 +30,51 @@
     private float zeroxpos = 30f;
     private float vsensitivity = -350f;
     public float sensitivity = 0.0f;
+    /// <summary>
+    /// 0 places the pointer directly on its target; higher values ease it there more slowly, at a
+    /// pace set by elapsed time and not by the number of frames drawn.
+    /// </summary>
     public float mouse_smoothing = 0.0f;
     private int dotsize = 60;
 
+    /// <summary>
+    /// Easing steps per second. The shares below are what one such step covers, whatever the
+    /// actual frame rate is.
+    /// </summary>
+    private float smooth_steprate = 100f;
+    /// <summary>
+    /// Share of the remaining gap covered per step as smoothing approaches 0.
+    /// </summary>
+    private float smooth_maxshare = 0.7f;
+    /// <summary>
+    /// How much each unit of smoothing takes off the share.
+    /// </summary>
+    private float smooth_falloff = 0.0066f;
+    /// <summary>
+    /// Lowest share allowed. Without it, smoothing above about 106 would turn the share negative
+    /// and drive the pointer away from its target.
+    /// </summary>
+    private float smooth_minshare = 0.001f;
+
+    /// <summary>
+    /// Set when a test starts, so that its first update places the pointer without easing.
+    /// </summary>
+    private bool snap_pointer = false;
+
     public GameObject bgtri1;
     public GameObject bgtri2;
 
+    /// <summary>
+    /// Starts a test from a clean state: both shapes at 45 degrees, the relative position centred,
+    /// and the pointer placed on its target by the first update even when smoothing is on.
+    /// </summary>
     public void startControlTest()
     {
     
         bgtri1.transform.localEulerAngles = new Vector3(0, 0, 45);
         bgtri2.transform.localEulerAngles = new Vector3(0, 0, 45);
         mouse_rel_pos = 0.5f;
+        snap_pointer = true;
         testing_movement = true;
     }
 
@@ -57,6 +91,42 @@
         {
             testMovement();
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close over the given time, for the current smoothing value.
+    /// </summary>
+    float smoothingShare(float seconds)
+    {
+        // Smoothing 0 gives 0.7, and each unit lowers it by 0.0066 (50 gives 0.37); this is
+        // the share of the remaining gap covered by one whole step.
+        float stepshare = Mathf.Max(smooth_maxshare - (mouse_smoothing * smooth_falloff), 
+            smooth_minshare);
+
+        // Every step leaves the same fraction of the gap, so a frame leaves that fraction raised
+        // to the number of steps it spans: 1 step at 100 fps, 4 at 25 fps, half a step at 200 fps.
+        // The result stays within 0..1, so a long frame cannot overshoot.
+        float gapleft = Mathf.Pow(1f - stepshare, seconds * smooth_steprate);
+        return 1f - gapleft;
+    }
+
+    /// <summary>
+    /// Moves the pointer to the target, directly or eased depending on mouse_smoothing.
+    /// </summary>
+    void movePointer(Vector3 target)
+    {
+        // The first update of a test has no meaningful position to ease from, only the one that
+        // the previous test left behind.
+        if (snap_pointer || mouse_smoothing <= 0.0f)
+        {
+            pointer.transform.localPosition = target;
+            snap_pointer = false;
+            return;
+        }
+
+        Vector3 currpos = pointer.transform.localPosition; //currentpos
+        Vector3 dif = (target - currpos) * smoothingShare(Time.deltaTime);
+        pointer.transform.localPosition = currpos + dif;
     }
 
     void testMovement()
@@ -147,21 +217,7 @@
         }
 
         //smoothing
-        if (mouse_smoothing > 0.0f)
-        {
-            Vector3 currpos = pointer.transform.localPosition; //currentpos
-            // Smoothing 0 gives 0.7, and each unit lowers it by 0.0066 (50 gives 0.37); this is
-            // the share of the remaining gap covered per step.
-            float smoothval = 0.7f - (mouse_smoothing * 0.0066f);
-            Vector3 dif = (pos - currpos) * smoothval;
-            // The step is scaled by deltaTime*100 capped at 1, so at 100 fps or slower the full
-            // share applies and faster frame rates take proportionally less.
-            pointer.transform.localPosition = currpos + (dif * Mathf.Clamp((Time.deltaTime * 100), 0f, 1f));
-        }
-        else
-        {
-            pointer.transform.localPosition = new Vector3(zeroxpos, pos.y, 0);
-        }
+        movePointer(pos);
 
     }
 }
